When loading the selected output template fails partway, the control is left in a half-finished state. Bank fields copied before the failure stay in the data model, so the user sees a truncated field list after the warning. If the failure comes while translator settings are being added, the translator grid stops receiving change notifications and never recovers.

A template whose details cannot all be copied should add no bank fields. The translator grid should keep following its data after any failure and show whatever settings were added. Successful loads and the warning itself should stay as they are.

PopulateMapBankField copies each template detail into a MapBankField and puts it straight into `_dataModel.MapBankFields`, in both the fixed and the non-fixed branch. The whole method sits in a try whose catch shows `ex.Message` as a warning and swallows the exception. So anything that throws on a later detail leaves the earlier ones in the model, and the summary comment even says so. Nothing tells the user that the list is short beyond a generic message.

The second weakness is in the bulk step. `RaiseListChangedEvents` on `translatorSettingsBindingSource` is set to false, translator rows are added, and only then is it set back to true. The reset lies on the straight path, so an exception from building or adding a TranslatorSetting jumps over both it and `ResetBindings(true)`. The binding source then stays silent, and the grid stops following its list until some other code happens to switch the notifications on again.

Take a template with five details where copying the third throws. Today the model gains two bank fields and the warning appears. If the user loads the template again and it succeeds, the method appends without clearing, so the model holds seven fields, two of them repeated, unless the caller empties the collection first; whether it does still has to be checked. With the new code the first attempt adds none and the second adds five.

For the first problem I collect the copied fields in a local list and move them into `_dataModel.MapBankFields` only once the branch has finished. The alternative is to remember the starting count and remove the extras in the catch, but that means undoing work on a collection that is probably bound to a grid, with notifications going out for rows that then disappear. Filling a local list first means there is nothing to undo. The order of the fields is the template's order, as now, and each one still has all its properties set before it enters the model.

For the second problem a try/finally around the translator loop fits best. I could put the reset in the existing catch instead, but the same two calls would then stand in two places, and they would also run for failures that happen before notifications are ever paused. With finally, the restore belongs to the pause it undoes. `ResetBindings(true)` goes in there too, because restoring the flag alone does not show rows that were added while it was off.

As a second example, suppose three bank fields carry default values and adding the second translator setting throws. Today one setting is in the model, `RaiseListChangedEvents` is false and the grid does not show that setting. Under the new code the same one setting is in the model, the flag is true again, and the grid is reset to show it. The exception still reaches the outer catch, so the warning text is the same, and `SetDefaultTranslation` is still skipped, as it is now.

There is a limit I accept here. Once all the details are copied, the bank fields go into the model before the translator settings are made, so a failure in that later step leaves the full set of bank fields with only some settings. I keep it this way because the translator loop deliberately covers every bank field in the model, including those present before the call, and the bank field list itself is complete at that point. The summary comment has to change so that it promises only what holds: no bank field is added when the details cannot all be copied.

A test should pin down three things. A detail that fails to copy leaves the count of `MapBankFields` unchanged, for fixed and non-fixed templates alike. A failure while adding a translator setting leaves `RaiseListChangedEvents` true. A successful load gives the same fields, settings and order as before. The message box in the catch makes an automated test awkward, so the failure cases probably need a manual check or a way to dismiss the dialog.

@@ -513,7 +513,7 @@
         /// Loads the master template selected in cboOutputTemplate and appends one MapBankField per
         /// detail to the data model, without clearing it first. Each bank field that has a default
         /// value then gets a translator setting. Any failure is shown as a warning and not
-        /// rethrown, so fields added before the failure remain.
+        /// rethrown; if the details cannot all be copied, no bank field is added to the model.
         /// </summary>
         private void PopulateMapBankField()
         {
@@ -528,6 +528,8 @@
 
                 MasterTemplateList masterTemplateList = (MasterTemplateList)this.bindingSrcOutputTemplate.Current;
                 MapBankField collclnew;
+                // Holds the copied fields until every detail has been read without a failure.
+                List<MapBankField> loadedBankFields = new List<MapBankField>();
                 MasterTemplateSharedFunction MstTemplateSharefunctions = new MasterTemplateSharedFunction();
 
                 if (masterTemplateList.IsFixed)
@@ -576,7 +578,7 @@
                         // branch below copies every other property the same way.
                         collclnew.IncludeDecimal = item.IncludeDecimal;
                         collclnew.DecimalSeparator = item.DecimalSeparator;
-                        this._dataModel.MapBankFields.Add(collclnew);
+                        loadedBankFields.Add(collclnew);
                     }
                 }
                 else
@@ -602,8 +604,13 @@
                         collclnew.DateFormat = item.DateFormat;
                         collclnew.DataLength = item.DataLength;
                         collclnew.DefaultValue = item.DefaultValue;
-                        this._dataModel.MapBankFields.Add(collclnew);
-                    }
+                        loadedBankFields.Add(collclnew);
+                    }
+                }
+
+                foreach (MapBankField loadedBankField in loadedBankFields)
+                {
+                    this._dataModel.MapBankFields.Add(loadedBankField);
                 }
 
                 // Change notifications of the grid's source are paused while translator rows are
@@ -612,22 +619,29 @@
                 // an empty grid for one the user entered.
                 this.translatorSettingsBindingSource.RaiseListChangedEvents = false;
 
-                // Covers every bank field in the model, including any present before this call.
-                // Fields without a default value get no translator setting.
-                foreach (MapBankField collclNew in this._dataModel.MapBankFields)
-                {
-                    if (string.IsNullOrEmpty(collclNew.DefaultValue)) continue;
-                    TranslatorSetting translatorSetting = new TranslatorSetting()
-                    {
-                        BankFieldName = collclNew.BankField,
-                        DefaultValues = collclNew.DefaultValue
-                    };
-
-                    this._dataModel.TranslatorSettings.Add(translatorSetting);
-                }
-
-                this.translatorSettingsBindingSource.RaiseListChangedEvents = true;
-                this.translatorSettingsBindingSource.ResetBindings(true);
+                try
+                {
+                    // Covers every bank field in the model, including any present before this call.
+                    // Fields without a default value get no translator setting.
+                    foreach (MapBankField collclNew in this._dataModel.MapBankFields)
+                    {
+                        if (string.IsNullOrEmpty(collclNew.DefaultValue)) continue;
+                        TranslatorSetting translatorSetting = new TranslatorSetting()
+                        {
+                            BankFieldName = collclNew.BankField,
+                            DefaultValues = collclNew.DefaultValue
+                        };
+
+                        this._dataModel.TranslatorSettings.Add(translatorSetting);
+                    }
+                }
+                finally
+                {
+                    // Also runs after a failure, so the grid never stays cut off from its list.
+                    this.translatorSettingsBindingSource.RaiseListChangedEvents = true;
+                    this.translatorSettingsBindingSource.ResetBindings(true);
+                }
+
                 // Called after the translator settings have been added, so the default translation
                 // is set up over the complete list.
                 this._dataModel.SetDefaultTranslation();
